Working out which keyboard binding a remappable action drives is written out separately in ApplyToPlayerInput and in ValidatePlayerInput, so the two can drift apart and validation could end up checking a different binding from the one that was overridden. The key-to-path conversion has a similar problem: it lists dozens of keys by hand, although most entries only repeat what its fallback rule already produces. Please simplify both, so that each rule is stated once. Every key must still give the same control path, and the skips and error texts must stay as they are.

Two rules have to hold for remapping to work: which binding on the asset belongs to a definition, and which control path a Key stands for. Both are stated more often than they need to be. The first is written out once in ApplyToPlayerInput and again in ValidatePlayerInput. The second sits in one method, but most of its table restates the default branch below it.

The lookup goes as follows in both loops. After skipping definitions that are not PlayerInput bindings, each calls asset.FindAction with the definition's InputActionName and false, checks for null, and then calls FindKeyboardBindingIndex with the CompositePartName. Validation only means something if it inspects the very binding that applying wrote to. Today that agreement rests on two copies staying identical. If someone adjusted the lookup in one loop only, an override could land on one binding while the check reads another. I know that GameplayBindingCoordinator calls both methods, so the pairing matters in practice.

The loops differ in how they react to failure, and that difference is deliberate. Applying silently continues when the action or its keyboard binding is missing. Validation returns false with reason=missing_action in the first case and reason=missing_keyboard_binding in the second. A helper that returned only a success flag would blur those two reasons, so I don't want a plain Try method here. Instead the shared lookup returns the InputAction, or null, and hands back the binding index through an out parameter, with -1 whenever either piece is missing.

With that shape, applying needs only the index check, because a missing action always comes with a negative index. Validation keeps its null check first and its index check second, so a missing action is still reported as missing_action and never falls through to the other reason. The helper must not call FindKeyboardBindingIndex with a null action, hence the conditional that yields -1 directly. I keep FindKeyboardBindingIndex itself as the place that decides what counts as a keyboard binding, since that is a separate question from finding the action.

In ToKeyboardControlPath, the default branch lower-cases the first letter of the enum name and keeps the rest. Going through the explicit cases against that rule, Numpad0 to Numpad9, NumpadEnter, Backquote, the two brackets, Semicolon, Quote, Comma, Period, Slash, Backslash, Minus and Equals all produce exactly what the rule would produce. Only the ten digit keys genuinely need something else, because the control is named by the bare digit. A reader of the table cannot tell which entries carry information and which are just repetition, and the inner comment about explicit aliases suggests that all of them matter.

Two values show the effect. Key.LeftBracket matches its own case now and gives <Keyboard>/leftBracket; under the single rule its name starts with L, which becomes l, and the path is again <Keyboard>/leftBracket. Key.Digit1 matches its case now and gives <Keyboard>/1; under the new lines its name begins with Digit, the prefix is cut off, and what remains is 1, so the path is again <Keyboard>/1. Without the digit exception it would come out as <Keyboard>/digit1, which is what the present comment warns about.

For the digits I considered a range comparison on the enum, followed by arithmetic to get the character. That ties the method to the numeric order of Key, which is easy to get wrong because zero need not come before one. Leaving ten cases in the switch would be safe too, but it spells out one regular pattern ten times. Testing the name for the Digit prefix with an ordinal comparison states the exception directly. The numpad keys are untouched by it, since their names begin with Numpad, so Key.Numpad1 still gives numpad1 and not the digit on the main row.

Keys that already went through the default branch follow the same expression as before, so Key.W gives w and Key.LeftShift gives leftShift. Even an odd input such as Key.None still becomes none, as it does today. I see no reason to add a check for that here, because it would alter the result of a method whose output is meant to stay fixed. The comments do have to move with the code: the remark about aliases above the fallback stops being true once there are none, so one comment now describes the general rule and its exception.

Nothing public changes its name or signature, so callers compile as they are. An existing input test already sets MoveForward to Key.UpArrow with immediate application, and that path comes out as upArrow either way.

A test for this should work through the public methods. One case can store a main-row digit, a numpad digit and a punctuation key in turn, apply them to an asset, and compare the effective paths with literal strings; using literals matters, because validation shares the same conversion and would agree with a wrong path. Another pair should validate an asset lacking an action and one whose action lacks a keyboard binding, and pin the two distinct reasons, while applying to either asset passes over the gap without throwing.

@@ -130,10 +130,8 @@
             foreach (var definition in definitions)
             {
                 if (!definition.IsPlayerInputBinding) continue;
-                var action = asset.FindAction(definition.InputActionName, false);
-                if (action == null) continue;
-
-                var bindingIndex = FindKeyboardBindingIndex(action, definition.CompositePartName);
+                // The index is also negative when the action itself is missing.
+                var action = FindKeyboardBinding(asset, definition, out var bindingIndex);
                 if (bindingIndex < 0) continue;
                 // Only stored overrides are written; an action at its default keeps whatever
                 // binding the asset currently has.
@@ -188,10 +186,8 @@
             foreach (var definition in definitions)
             {
                 if (!definition.IsPlayerInputBinding) continue;
-                var action = asset.FindAction(definition.InputActionName, false);
+                var action = FindKeyboardBinding(asset, definition, out var bindingIndex);
                 if (action == null) { error = "reason=missing_action action=" + definition.InputActionName; return false; }
-
-                var bindingIndex = FindKeyboardBindingIndex(action, definition.CompositePartName);
                 if (bindingIndex < 0)
                 {
                     error = "reason=missing_keyboard_binding action=" + definition.Action;
@@ -273,6 +269,17 @@
         }
 
         /// <summary>
+        /// Returns the input action a definition drives, or null when the asset has none. The index
+        /// is that of its keyboard binding, or -1 when the action or the binding is missing.
+        /// </summary>
+        private static InputAction FindKeyboardBinding(InputActionAsset asset, GameBindingDefinition definition, out int bindingIndex)
+        {
+            var action = asset.FindAction(definition.InputActionName, false);
+            bindingIndex = action == null ? -1 : FindKeyboardBindingIndex(action, definition.CompositePartName);
+            return action;
+        }
+
+        /// <summary>
         /// A binding counts as keyboard when its groups mention KeyboardMouse or its path mentions
         /// &lt;Keyboard&gt;. With a part name, the first composite part of that name matches;
         /// without one, the first binding that is neither a composite nor a part matches. Returns
@@ -306,51 +313,13 @@
 
         private static string ToKeyboardControlPath(Key key)
         {
-            string control;
-            switch (key)
-            {
-                // Digit keys map to the bare digit, since the fallback rule would turn Digit1 into
-                // digit1.
-                case Key.Digit0: control = "0"; break;
-                case Key.Digit1: control = "1"; break;
-                case Key.Digit2: control = "2"; break;
-                case Key.Digit3: control = "3"; break;
-                case Key.Digit4: control = "4"; break;
-                case Key.Digit5: control = "5"; break;
-                case Key.Digit6: control = "6"; break;
-                case Key.Digit7: control = "7"; break;
-                case Key.Digit8: control = "8"; break;
-                case Key.Digit9: control = "9"; break;
-                case Key.Numpad0: control = "numpad0"; break;
-                case Key.Numpad1: control = "numpad1"; break;
-                case Key.Numpad2: control = "numpad2"; break;
-                case Key.Numpad3: control = "numpad3"; break;
-                case Key.Numpad4: control = "numpad4"; break;
-                case Key.Numpad5: control = "numpad5"; break;
-                case Key.Numpad6: control = "numpad6"; break;
-                case Key.Numpad7: control = "numpad7"; break;
-                case Key.Numpad8: control = "numpad8"; break;
-                case Key.Numpad9: control = "numpad9"; break;
-                case Key.NumpadEnter: control = "numpadEnter"; break;
-                case Key.Backquote: control = "backquote"; break;
-                case Key.LeftBracket: control = "leftBracket"; break;
-                case Key.RightBracket: control = "rightBracket"; break;
-                case Key.Semicolon: control = "semicolon"; break;
-                case Key.Quote: control = "quote"; break;
-                case Key.Comma: control = "comma"; break;
-                case Key.Period: control = "period"; break;
-                case Key.Slash: control = "slash"; break;
-                case Key.Backslash: control = "backslash"; break;
-                case Key.Minus: control = "minus"; break;
-                case Key.Equals: control = "equals"; break;
-                default:
-                    // The fallback lower-cases only the first letter: Key.LeftShift becomes
-                    // leftShift and Key.W becomes w.
-                    var name = key.ToString();
-                    // Keep explicit aliases above; otherwise use Unity's lower-camel control name.
-                    control = char.ToLowerInvariant(name[0]) + name.Substring(1);
-                    break;
-            }
+            // Unity's control name is the enum name with its first letter lower-cased: Key.LeftShift
+            // becomes leftShift and Key.W becomes w. Only the digit keys differ, since their
+            // controls are named by the bare digit: Key.Digit1 becomes 1.
+            var name = key.ToString();
+            var control = name.StartsWith("Digit", StringComparison.Ordinal)
+                ? name.Substring("Digit".Length)
+                : char.ToLowerInvariant(name[0]) + name.Substring(1);
             return "<Keyboard>/" + control;
         }
 
